The first male upper-limit box behaves differently from all the others. Leaving it with the same valid value it already holds stores that value again and reruns the reset of the following male cells and the redisplay, even though nothing changed. Simply tabbing past it can therefore disturb the later male age classes. On a fresh model, an empty first box with an empty cell also pops an error and traps focus. The box should ignore an unchanged value, as the other limit boxes do, and still check any real change exactly as it does now.

Every upper-limit handler from the second male box onward, and the parturition boxes too, starts by comparing the box text with the stored grid cell. For example, txtMMalesThru2_Leave tests the box against `_selectedVariables.Cells[11, 5]` and only validates, stores and resets when they differ. txtMMalesThru1_Leave has no such test. It parses the text, checks that it lies between 1 and the life span read from row 3, column 11, and on success writes `Cells[11, 4]`, calls resetMMaleFrom and then displayData. It does this on every exit from the box.

The comment above that reset says "value changed, reset the subsequent cells", so resetMMaleFrom probably clears or recomputes the male classes that follow the one just edited. In the first box that reset runs even when the value did not change. Take a life span of 15 and `Cells[11, 4]` holding "5". The user clicks into the box and tabs out without typing. Today thru is 5, which passes, so "5" is written back, resetMMaleFrom runs and displayData runs. Whatever the reset does to the later male columns happens without any edit. That is the bug.

There is a second, smaller symptom with the same cause. On a new model the box and `Cells[11, 4]` are both probably empty. TryParse of "" gives 0, and 0 < 1 sends the code to the error branch. The user then gets "Specify a number greater than the lower bound…" and is held in the box just for passing through it. The later boxes avoid this because an empty box equals an empty cell and the whole check is skipped.

The fix I want is the one the rest of the row already uses. I wrap the existing validation in `if (!txtMMalesThru1.Text.Equals(_selectedVariables.Cells[11, 4]))`. Inside that block, the parse, the range test, the message, the SelectAll and Focus, and the store, reset and redisplay stay exactly as they are, only indented one level deeper. I considered checking for an empty box explicitly and clearing the cell, as the later boxes do. That would be a new behaviour, letting the first limit be removed, and it is not what is broken. So clearing a stored first limit is still rejected. An empty box over an empty cell is simply passed over.

I also considered comparing parsed integers instead of strings, so that "05" would count as unchanged against "5". The other handlers compare raw text, and the cell is written from raw text. String equality therefore matches how the value was stored and keeps this box consistent with its neighbours. A changed spelling of the same number goes through validation and is stored again, which is harmless and matches what the second box does.

Here are the cases under the new lines, with a life span of 15. If the cell holds "5" and the box holds "5", nothing happens: no store, no reset, no redisplay. If the box holds "7", the texts differ, 7 is in range, "7" is stored, and resetMMaleFrom and displayData run, exactly as today. If the box holds "16" or "abc", they differ, thru is 16 or 0, and the message and refocus follow as today. If the box is "" and the cell is "5", they differ, thru is 0, and the entry is rejected as today. If both are "", nothing happens, where today there is a message. If the cell happens to be null, Equals(null) is false and the old checks run unchanged.

The rejected-entry path still interacts correctly with the comparison. Rejected text is never written to `Cells[11, 4]`, so it keeps differing from the cell and is validated again on the next exit. That is the same loop the other boxes rely on. The accepted path writes the cell before the reset, so the next exit with the same text is recognised as unchanged.

Several comments have to follow the code. The summary of txtMMalesThru1_Leave currently says there is no unchanged-value test and that leaving with the same text reruns the reset. That becomes false, so I rewrite it to say unchanged text is skipped. The inline note that empty text "is rejected rather than cleared when left empty" needs qualifying: it now applies only when a stored value is being cleared. The remark about a non-numeric life span rejecting "every entry" should say every changed entry. The file header describes the upper-limit boxes, and I add one sentence stating that each of them compares its text with the stored cell before checking. That sentence is now true of all of them.

Nothing outside this handler changes. The method keeps its name and signature, so the designer wiring that probably attaches it to the Leave event still holds. resetMMaleFrom and displayData are still called in the same order on an accepted change, and the message text is identical. Other code that calls resetMMaleFrom directly is unaffected.

A test for this handler should pin down four things. Leaving the first male box with text equal to `Cells[11, 4]` leaves the later male cells untouched and shows no message. Leaving with an empty box over an empty cell shows no message and does not trap focus. A new in-range value is still stored and still triggers the reset. An out-of-range or non-numeric value, including clearing a stored value, is still refused and leaves `Cells[11, 4]` as it was.

@@ -3,9 +3,10 @@
  * writing the shared `_selectedVariables.Cells` grid. Mortality boxes accept whole-number
  * percentages from 1 to 99, and an empty mortality box calls saveData instead of being checked.
  * Upper-limit boxes for the male rows and the parturition rows each check their entry against the
- * lower bound in the row above and the life span in row 3, column 11. An accepted limit is stored,
- * then the matching reset runs, then displayData. A rejected entry shows a message, selects the
- * text and takes focus back, so the user stays in the box.
+ * lower bound in the row above and the life span in row 3, column 11. Every upper-limit box first
+ * compares its text with the stored cell and skips the check when they match. An accepted limit is
+ * stored, then the matching reset runs, then displayData. A rejected entry shows a message, selects
+ * the text and takes focus back, so the user stays in the box.
  */
 using System;
 using System.Windows.Forms;
@@ -92,39 +93,44 @@
 
         /// <summary>
         /// Checks the first upper age limit of the male row. No lower bound is read here, so any
-        /// whole number from 1 up to the life span is accepted. Unlike the later boxes, there is no
-        /// unchanged-value test, so leaving with the same valid text stores it again and reruns the
-        /// reset and redisplay.
+        /// whole number from 1 up to the life span is accepted. As in the later boxes, text that
+        /// matches the stored cell in row 11, column 4 skips the check, so leaving the box without
+        /// a change neither stores the value again nor reruns the reset and redisplay.
         /// </summary>
         private void txtMMalesThru1_Leave(object sender, EventArgs e)
         {
             int thru;
             // Column 11 of row 3 holds the maximum life span that caps every upper limit in this
             // row and the parturition row. A value there that is not a whole number is read as 0,
-            // which rejects every entry with a message.
-            int maxAgeClass;
-            int.TryParse(_selectedVariables.Cells[3, 11], out maxAgeClass);
-            // Empty or non-numeric text parses to 0 and fails the thru < 1 test, so this box is
-            // rejected rather than cleared when left empty.
-            int.TryParse(txtMMalesThru1.Text, out thru);
-            //get the lower bound of the age class
-            if (thru < 1 || thru > maxAgeClass)
-            {
-                // Example: with a life span of 15 in row 3, column 11, entries 1 through 15 are
-                // accepted, while 0, 16 or "abc" land here.
-                MessageBox.Show("Specify a number greater than the lower bound of the age class and not exceeding the maximum life span!", "Variables", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtMMalesThru1.SelectAll();
-                txtMMalesThru1.Focus();
-            }
-            else
-            {
-                // Box 1 maps to column 4, and box n of this row maps to column n + 3. The cell is
-                // written before the reset and redisplay calls, so they run with the new limit
-                // already in the grid.
-                _selectedVariables.Cells[11, 4] = txtMMalesThru1.Text;
-                //value changed, reset the subsequent cells
-                resetMMaleFrom();
-                displayData();
+            // which rejects every changed entry with a message.
+            int maxAgeClass;
+            int.TryParse(_selectedVariables.Cells[3, 11], out maxAgeClass);
+            //test if the value changed before validating
+            if (!txtMMalesThru1.Text.Equals(_selectedVariables.Cells[11, 4]))
+            {
+                // Empty or non-numeric text parses to 0 and fails the thru < 1 test, so clearing
+                // a stored limit is rejected rather than accepted. An empty box over an empty cell
+                // matches above and is passed over without a message.
+                int.TryParse(txtMMalesThru1.Text, out thru);
+                //get the lower bound of the age class
+                if (thru < 1 || thru > maxAgeClass)
+                {
+                    // Example: with a life span of 15 in row 3, column 11, entries 1 through 15
+                    // are accepted, while 0, 16 or "abc" land here.
+                    MessageBox.Show("Specify a number greater than the lower bound of the age class and not exceeding the maximum life span!", "Variables", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    txtMMalesThru1.SelectAll();
+                    txtMMalesThru1.Focus();
+                }
+                else
+                {
+                    // Box 1 maps to column 4, and box n of this row maps to column n + 3. The cell
+                    // is written before the reset and redisplay calls, so they run with the new
+                    // limit already in the grid.
+                    _selectedVariables.Cells[11, 4] = txtMMalesThru1.Text;
+                    //value changed, reset the subsequent cells
+                    resetMMaleFrom();
+                    displayData();
+                }
             }
         }
 
